Computing a list version gives no clue about what went into it. A null list and an empty one come back looking alike, an item without a PageURL drops out of the version unnoticed, and a null item fails without saying which one it was. Whoever looks into why a crawled list was or was not treated as changed has nothing to go on. Have the version calculation write diagnostics that tell these cases apart and summarise each computed version, without printing the URLs themselves. Versions and exceptions must stay as they are.

GetListVersion joins the PageURL of every item in list order and hashes the joined text with CryptoHelper.MakeMD5. The result is all that leaves the method. A null list falls into a branch with nothing in it, an empty list skips the inner block, and both return the empty version the summary promises. TaskGlobalWorker compares this version with the one carried by the list task, so a surprising version probably decides whether a list counts as new. At that point nothing tells me how the version came about.

The least visible case is an item whose PageURL is null or empty. Appending it to the joined text adds nothing, so the item leaves no mark on the version. Take three items with the URLs "/a/1", "" and "/a/2". Today the joined text is "/a/1/a/2", exactly what the two items "/a/1" and "/a/2" give, so both lists get the same version in silence. With the diagnostics the version is still that same hash, but a warning says that 1 of 3 items has no PageURL and that the first is at position 1, and the summary reports 3 items and 8 characters.

A null item is the loud case, but hardly more helpful. Reading PageURL on it throws a NullReferenceException, which says nothing about the position in the list. I want an error line with the position and the list size written just before that read, and then the same read and the same exception. Skipping the null item would be tempting, but it would turn a failure into a version that looks valid, and that is a change of behaviour nobody asks for here.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and leaves it to the host to choose where the lines go. The program may well have a logger of its own, but this code calls none, and I would rather not tie a small request type to one on a guess. The levels follow the meaning: a null list is a warning because it probably means the crawl produced no result at all, an empty list is information because a page with no entries can be normal, and a null item is an error because the call is about to fail.

Blank URLs are counted in the loop and reported once after it, with the total and the first position. A line per blank item would flood the output if a site changed its markup and every PageURL came back empty, and one count with a starting position says the same thing better. PageURL is read into a local once per item, so the check and the join work on the same value.

The summary line gives the version, the number of items and the length of the joined text. The length and count are worth having because the URLs are joined with no separator: "ab" and "c" produce the same text as "a" and "bc", and there only content could tell the lists apart, but a list of one item "abc" is at least exposed by its count. I leave the URLs out of every message, since they would make the lines very long and the positions are enough to find an item in the list.

What must not move is the version itself. The order of joining, the text handed to MakeMD5 and the early empty results all stay, because earlier versions are compared with new ones and any shift would make unchanged lists look changed. The summary comment on the method remains true, and I extend it with a remark on the trace output and on positions counting from 0, so that a reader of a message can map it back to the list.

A test can attach a trace listener and pin down five things: a null list gives one warning, an empty list one information line, a clean list only the summary, a list with blanks the warning with the right count and first position, and a null item the error line followed by the NullReferenceException. It should also assert that the version for the three-item example equals the version for the two-item one, which fixes the present result in place.

@@ -4,6 +4,7 @@
  * the same URLs in the same order always give the same version.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using HouseClient.WebInfoExtracter;
 using HouseCommon;
@@ -69,26 +70,61 @@
         /// <summary>
         /// A null list or an empty list both give an empty version string.
         /// </summary>
+        /// <remarks>
+        /// Trace output tells a null list from an empty one and reports null items and items
+        /// without a PageURL. Positions in the messages count from 0; URLs are never written.
+        /// </remarks>
         public static string GetListVersion(List<RemindHouseInfo> dataList)
         {
             string listVersion = string.Empty;
             if (dataList == null)
-            { }
+            {
+                Trace.TraceWarning("GetListVersion: the list is null, the version is empty.");
+            }
             else
             {
                 if (dataList.Count > 0)
                 {
                     var listVersionOld = string.Empty;
+                    var index = 0;
+                    var blankCount = 0;
+                    var firstBlankIndex = -1;
                     foreach (var item in dataList)
                     {
+                        if (item == null)
+                        {
+                            // Reading PageURL below still throws; this records which item it was.
+                            Trace.TraceError("GetListVersion: the item at {0} of {1} items is null.", index, dataList.Count);
+                        }
+                        var pageUrl = item.PageURL;
+                        if (string.IsNullOrEmpty(pageUrl))
+                        {
+                            if (blankCount == 0)
+                            {
+                                firstBlankIndex = index;
+                            }
+                            blankCount++;
+                        }
                         // The URLs are joined with no separator in list order, so reordering the
                         // items changes the version, while two different lists can join into the
                         // same text.
-                        listVersionOld += item.PageURL;
+                        listVersionOld += pageUrl;
+                        index++;
                     }
                     // The joined text is hashed by CryptoHelper.MakeMD5, so the version stays
                     // short no matter how long the list is.
                     listVersion = CryptoHelper.MakeMD5(listVersionOld);
+                    if (blankCount > 0)
+                    {
+                        Trace.TraceWarning("GetListVersion: {0} of {1} items have no PageURL and do not count in the version, the first is at {2}.",
+                            blankCount, dataList.Count, firstBlankIndex);
+                    }
+                    Trace.TraceInformation("GetListVersion: version {0} from {1} items, {2} characters joined.",
+                        listVersion, dataList.Count, listVersionOld.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("GetListVersion: the list has no items, the version is empty.");
                 }
             }
             return listVersion;
